Some shots end up with launch values that make no physical sense. A late control shot with a short club can be scaled to a zero or negative distance, and the minimum distance kept for a failed skill can be undercut by later scaling. Using the magic wall skill from a magic wall when that skill has only one level turns both spins into NaN.

Every shot, putts included, should launch with at least the existing 0.1 minimum distance. Magic wall spin should stay within its normal range even when the skill level lies outside the skill's range. Ordinary shots must play as they do now.

RunPhysics takes a distance, scales it by how well the player timed the shot, and hands it to RunSimulate. Afterwards it scales the spins by a factor for the lie. Both steps rest on ratios that behave well for ordinary clubs and multi-level skills, and both have inputs for which the ratio leaves its sensible range. I want to close those two gaps without disturbing anything that already works.

The distance gap starts with controlZoneRatio, which is half the control radius divided by clubDist. With a radius of 20 on a 200-unit club it is 0.05, which is harmless. Nothing limits it from above, though, and the same radius on a 20-unit club gives 0.5. A control shot needs a club enum value of at least 12 and power at or below 99 percent. Those are probably the shorter clubs, so the larger ratios and the control shot branch are likely to meet.

In the control shot branch the timing error goes into distanceError. A late hit takes the negative sign, and the size is impactZoneRatio times controlZoneRatio times 2. The distance is then multiplied by distRatio plus distanceError, with no check that the sum stays above zero. So a badly timed shot with a short club is more than weak: its distance can change sign.

Take a controlZoneRatio of 0.5, a late hit with impactZoneRatio at 1, a distRatio of 0.9 and a distance of 18 before scaling. distanceError is minus 1, the sum is minus 0.1, and the present lines give a distance of minus 1.8. RunSimulate receives that as it stands. With the minimum in place it receives 0.1, a ball that barely moves, which is a believable result for such a poor hit.

The code already has an opinion about the smallest distance it accepts. When a skill fails, the randomly shifted distance is held at 0.1 or more. That check sits before the timing scaling, however, so a failed skill that lands exactly on 0.1 and is then multiplied by 0.6 goes on as 0.06. The intent is there, but it is applied too early to hold for the final value.

That is why I put the minimum directly before the RunSimulate call. It is the one point that every shot passes with its distance settled, whichever impact zone it came from, and it also covers putts. Guarding each scaling line separately would repeat the same rule in several cases, and a later case could easily miss it. The skill failure check stays where it is, so that the scaling still starts from the same number, and both checks now share one named constant.

I considered capping controlZoneRatio instead, since that is where the large numbers come from. The same ratio also feeds the horizontal error of other shots, the miss angle and the early side of the control shot, so a cap would change direction and distance for shots that are perfectly valid today. A lower limit on the result affects only distances below 0.1. I prefer that narrower effect, and I explain the growth of the ratio in comments at the places where it matters.

The spin gap is in the lie factor. For a ball on a magic wall played with the matching skill, the factor is 0.7 plus a share of 0.2, and the share is the level minus one over the maximum level minus one. If the maximum is 1 and the level is 1, that is zero divided by zero in floating point. C# raises no exception there. The factor becomes NaN, and the next two lines multiply backSpin and sideSpin by it.

The same formula also trusts the level. A level of 7 with a maximum of 5 gives a share of 1.5 and a factor of 1.0, so the wall stops costing spin altogether. A level of 0 gives a share of minus 0.25 and a factor of 0.65, worse than using no skill. Whether the skill data can hold such values still has to be checked, but limiting the share to the range from 0 to 1 costs nothing and treats the one-level case and the bad data in the same place.

For a skill with a single level I have to choose which end of the range it gets, since level 1 is both the first and the last. I treat any level at or above the maximum as fully trained, which gives 0.9. The other choice, 0.7, is exactly what a player gets without the skill, so using it would have no effect on spin. For a skill with several levels the top level already gives 0.9, so this reading agrees with the existing formula at the upper end.

The lie factor is a chain of inverted tests, with the division at its deepest point. I move it into a private method that switches on the terrain group, and the level share gets a small method of its own. The values carry over: semirough gives 0.8, or 1 with a preferred lie or the rough-shot skill; bunker gives 0.7, or 1 with the rough-shot skill; a magic wall without its skill gives 0.7; every other lie gives 1. Level 3 of 5 still gives 0.8. The guard then sits beside a flat list of lies that is easy to compare with the old chain.

Nothing new here draws a random number, and the one draw in the skill failure distance check stays where it was. That matters because further random draws follow later in the method, and an extra draw would shift all of them. A shot whose distance is already 0.1 or more passes the new check unchanged, so its simulation input is the same as before.

RunPhysics keeps its signature and its default argument. The frame update, the shot button and the next-shot code call it with zero, and the tutorial goes through StartAutoShot with its own power; none of them has to change. The only visible differences are for distances under 0.1 and for magic wall skills with one level or a level outside their range. I also add the minimum to the summary of RunPhysics, since it now holds for any shot.

A test should pin the late control shot above and expect 0.1 rather than minus 1.8 to reach the simulation, and do the same for a failed skill whose distance is scaled down afterwards. For spin it should check level 1 of 1 at 0.9, level 3 of 5 at 0.8, level 0 of 5 at 0.7 and level 7 of 5 at 0.9. One case for each remaining lie, with and without the rough-shot skill, would confirm that moving the chain has not altered a value. An ordinary long-club shot should give the same launch values as today.

@@ -13,6 +13,9 @@
 
 public partial class CPlayer : CPlayerBase
 {
+	// Smallest distance a shot may be simulated with, however badly it was hit.
+	private const float MIN_SHOT_DIST = 0.1f;
+
     /// <summary>
     /// Works out the shot result from the previous lie (m_eBallTerrainType) and the stop terrain,
     /// then runs one presentation branch and, for the local player only, updates statistics and
@@ -524,7 +527,8 @@
 
     /// <summary>
     /// Builds launch values for the current shot and starts ball physics; a positive _power
-    /// replaces the gauge power percent.
+    /// replaces the gauge power percent. However poor the timing, the distance given to the
+    /// simulation is never below MIN_SHOT_DIST.
     /// </summary>
     public void RunPhysics(float _power = 0f)
 	{
@@ -574,8 +578,8 @@
 			if (this.m_bSkillFail)
 			{
 				// On failure the distance moves randomly by up to plus or minus m_fFailDistRatio
-				// of itself, never below 0.1.
-				shotDist = Mathf.Max(0.1f, shotDist + shotDist * UnityEngine.Random.Range(skillLevelInfo.m_fFailDistRatio * -1f, skillLevelInfo.m_fFailDistRatio));
+				// of itself, never below MIN_SHOT_DIST.
+				shotDist = Mathf.Max(MIN_SHOT_DIST, shotDist + shotDist * UnityEngine.Random.Range(skillLevelInfo.m_fFailDistRatio * -1f, skillLevelInfo.m_fFailDistRatio));
 			}
 		}
 
@@ -590,6 +594,8 @@
 			// percent.
 			bool isControlShot = 12 <= (int)curClub && powerPercent <= 99f;
 			float controlZoneRadius = this.m_CGauge.GetControlZoneRadius();
+			// The ratio has no upper limit and grows as the club gets shorter: control radius 20 on
+			// a 20-unit club already gives 0.5.
 			// Example: control radius 20 on a 200-unit club gives 20 * 0.5 / 200 = 0.05, and
 			// missAngle atan(0.1), about 5.7 degrees.
 			float controlZoneRatio = controlZoneRadius * 0.5f / clubDist;
@@ -646,6 +652,7 @@
 				if (isControlShot)
 				{
 					horizontalError = ((!isAccurate) ? (Mathf.Sin(impactZoneRatio * 180f * CConst.D2R) * randomScale * circleRatio) : UnityEngine.Random.Range(-accurateRange, accurateRange));
+					// A late hit makes this negative, and with a short club it can reach -1 or less.
 					distanceError = ((!isEarly) ? -1f : 1f) * impactZoneRatio * controlZoneRatio * 2f;
 				}
 				else
@@ -653,6 +660,8 @@
 					horizontalError = ((!isEarly) ? -1f : 1f) * impactZoneRatio * controlZoneRatio * 2f;
 					distanceError = ((!isAccurate) ? (Mathf.Sin(impactZoneRatio * 180f * CConst.D2R) * randomScale * circleRatio) : UnityEngine.Random.Range(-accurateRange, accurateRange));
 				}
+				// The sum can therefore be zero or negative; the minimum applied before RunSimulate
+				// takes care of that.
 				shotDist *= distRatio + distanceError;
 				directionOffset = Mathf.Atan(horizontalError) * CConst.R2D;
 				if (clubGroup == NetMessage.eEQ_CLUB_TYPE.DRIVER || clubGroup == NetMessage.eEQ_CLUB_TYPE.EQ_WOODS)
@@ -678,6 +687,9 @@
 				break;
 			}
 		}
+		// The timing scaling above can push the distance to zero, below zero or under the minimum
+		// kept for a failed skill, so the limit is applied to the final value of every shot.
+		shotDist = Mathf.Max(MIN_SHOT_DIST, shotDist);
 		// RunSimulate fills the launch angles, speed and spins; its first out value is not used
 		// afterwards.
 		CPhysics.Instance.RunSimulate(false, 0f, shotDist, baseClubDist, curClub, Vector3.up, fDotRun, skillInfo, addedSideSpin, addedClubAngle, addedAttackAngle, out ignoredResult, out verticalAngle, out horizontalAngle, out ballSpeed, out backSpin, out sideSpin);
@@ -694,45 +706,8 @@
 				sideSpin += sideSpin * UnityEngine.Random.Range(skillLevelInfo.m_fFailSpinRatio * -1f, skillLevelInfo.m_fFailSpinRatio);
 				verticalAngle += UnityEngine.Random.Range(skillLevelInfo.m_fFailYAngle * -1f, skillLevelInfo.m_fFailYAngle);
 			}
-			// Spin factor by lie: semirough 0.8 unless preferred lie or rough-shot skill, bunker
-			// 0.7 unless rough-shot skill, magic wall 0.7, other lies 1.
-			float terrainFactor = 1f;
-			TERRAINGROUP ballTerrainGroup = this.GetBallTerrainGroup();
-			if (ballTerrainGroup != TERRAINGROUP.TG_SEMIROUGH)
-			{
-				if (ballTerrainGroup != TERRAINGROUP.TG_BUNKER)
-				{
-					if (ballTerrainGroup == TERRAINGROUP.TG_MAGICWALL)
-					{
-						if (fDotRun && enumSkill == gs.SKILL.SKILL_MAGICWALL)
-						{
-							// With the magic-wall skill the factor rises with level, e.g. level 3
-							// of max 5 gives 0.7 + 2/4 * 0.2 = 0.8.
-							terrainFactor = 0.7f + (float)(skillLevelInfo.m_nSkillLevel - 1) / (float)(skillInfo.m_nSkillMaxLevel - 1) * 0.2f;
-						}
-						else
-						{
-							terrainFactor = 0.7f;
-						}
-					}
-				}
-				else if (!fDotRun || enumSkill != gs.SKILL.SKILL_ROUGHSHOT)
-				{
-					terrainFactor = 0.7f;
-				}
-				else
-				{
-					terrainFactor = 1f;
-				}
-			}
-			else if (ballExtraState == BALLEXTRASTATE.BES_PREFERREDLIE || (fDotRun && enumSkill == gs.SKILL.SKILL_ROUGHSHOT))
-			{
-				terrainFactor = 1f;
-			}
-			else
-			{
-				terrainFactor = 0.8f;
-			}
+			// The lie and the skill in use decide how much of both spins is kept.
+			float terrainFactor = this.GetTerrainSpinFactor(this.GetBallTerrainGroup(), ballExtraState, fDotRun, enumSkill, skillInfo, skillLevelInfo);
 			backSpin *= terrainFactor;
 			sideSpin *= terrainFactor;
 			// A late super miss is always a jump ball; an early one is picked from a 0 to 99 roll,
@@ -842,6 +817,49 @@
 	}
 
 	/// <summary>
+	/// Spin factor by lie: semirough 0.8 unless preferred lie or rough-shot skill, bunker 0.7
+	/// unless rough-shot skill, magic wall 0.7 to 0.9 depending on the magic-wall skill, other
+	/// lies 1.
+	/// </summary>
+	private float GetTerrainSpinFactor(TERRAINGROUP ballTerrainGroup, BALLEXTRASTATE ballExtraState, bool fDotRun, gs.SKILL enumSkill, CSkill skillInfo, CSkillLevel skillLevelInfo)
+	{
+		bool isRoughShotSkill = fDotRun && enumSkill == gs.SKILL.SKILL_ROUGHSHOT;
+		bool isMagicWallSkill = fDotRun && enumSkill == gs.SKILL.SKILL_MAGICWALL;
+		switch (ballTerrainGroup)
+		{
+		case TERRAINGROUP.TG_SEMIROUGH:
+			return (ballExtraState == BALLEXTRASTATE.BES_PREFERREDLIE || isRoughShotSkill) ? 1f : 0.8f;
+		case TERRAINGROUP.TG_BUNKER:
+			return (isRoughShotSkill) ? 1f : 0.7f;
+		case TERRAINGROUP.TG_MAGICWALL:
+			if (!isMagicWallSkill)
+			{
+				return 0.7f;
+			}
+			// With the magic-wall skill the factor rises with level, e.g. level 3 of max 5 gives
+			// 0.7 + 2/4 * 0.2 = 0.8.
+			return 0.7f + this.GetSkillLevelShare(skillLevelInfo.m_nSkillLevel, skillInfo.m_nSkillMaxLevel) * 0.2f;
+		default:
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Position of a skill level between level 1 (0) and the maximum level (1), always within
+	/// 0 to 1.
+	/// </summary>
+	private float GetSkillLevelShare(int skillLevel, int skillMaxLevel)
+	{
+		// A skill with a single level is fully trained at level 1; dividing by max - 1 would give
+		// NaN there.
+		if (skillLevel >= skillMaxLevel)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(skillLevel - 1) / (float)(skillMaxLevel - 1));
+	}
+
+	/// <summary>
 	/// Plays a scripted shot at a ground point with a given club and power, recording it in both
 	/// shot lists first.
 	/// </summary>
